The helpers that produce evenly spaced axis values only work for a limited span of numbers. A range reaching past the int limit, such as 0 to 3 billion, can spin forever. Asking for three values over -100 to 100 gives ends near 1e308. Fractional ranges pick up an extra leading value and noise such as 0.30000000000000004. We want sensible rounded values at ordinary and very large magnitudes, exact decimals for fractional steps, and the same results as today for ordinary whole-number ranges. NaN, infinite or reversed ranges should be reported and give an empty list.

The two generators, GetEquidistantListExactLength and GetEquidistantList, share one idea. They hold a step as a double, walk it through 1, 2 and 5 times powers of ten by multiplying or dividing with the sr table, and at each stage count how many steps cover the range. The count comes from casting the floor of minValue / h and the ceiling of maxValue / h to int. Most of what is wrong follows from that cast and from keeping the step as a plain double.

The cast fails first. GetEquidistantList starts at step 1, so for 0 to 3e9 with a minimum of 5 it converts 3e9 to int. C# leaves the result of that conversion unspecified, and typically it is int.MinValue. The count then comes out hugely negative, up is false, and the loop shrinks the step to get more values. A smaller step only makes the quotient larger, so the count never recovers and the loop does not end. A chart of revenue or bytes could plausibly hit this.

The exact-length version picks its first step from the range, so a wide range alone is harmless there. A narrow range far from zero is not. For 1e12 to 1e12 + 100 with n = 5 the steps begin at 1000 and 500, where the indices still fit. At 200 the index is 5e9, both casts typically give the same garbage, their difference is 0, and the search never reaches n.

There is a second defect that has nothing to do with size. The growing branch continues as long as the count still meets the minimum, assuming that a wider step eventually gives fewer values. Around zero it does not. For -100 to 100 with a minimum of 3, step 100 gives indices -1 to 1, and so does every wider step. The loop only stops when h overflows to infinity, and lastH is then close to 1e308, so the result is roughly -1e308, 0 and 1e308. A minimum of 2 over 0 to 100 ends the same way, with 0 and about 1e308.

The third problem is decimal noise. For 0.3 to 0.8 with a minimum of 5 the walk ends at step 0.1. In doubles 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the list starts at 0.2, one step too early. The values are i * h1, so it reads 0.2, 0.30000000000000004, 0.4, 0.5, 0.6000000000000001, 0.7000000000000001, 0.8. That is seven values where six are right, and several are not the decimals they stand for.

The noise also defeats the strict comparison in GetEquidistantSecondaryList. Over 0 to 1 with a primary minimum of 5, the fourth primary value is 3 * 0.2, which is 0.6000000000000001. With 10 subvalues the gap before it is divided at 0.02, and 30 * 0.02 is 0.6. That is strictly less than the primary value, so it passes as interior and the secondary list repeats a primary position.

I could widen the indices to long and add a small epsilon to the floor and ceiling. That only moves the overflow limit, leaves the multiples noisy, and makes me choose a tolerance that is wrong for some scale. I prefer to represent the step as what it really is, a mantissa of 1, 2 or 5 and an integer exponent. Then moving to the next step is exact, and a multiple can be computed from whole numbers with one multiplication or one division by a power of ten. Three times 0.1 becomes 3 / 10, which is the double nearest to 0.3.

With clean multiples the indices need no tolerance. I round the quotient to the nearest whole number and compare that multiple with the value itself. If the multiple does not exceed the value it is the floor index, otherwise the floor is one lower, and the ceiling mirrors this. For 0.3 at step 0.1 the quotient rounds to 3, 3 / 10 equals 0.3, and the list starts at 0.3. The indices stay doubles, so nothing is cast to int until the count is known to be small.

For the growing search I need a stop that alters no result that is sensible today. Stopping once the step exceeds the range would change some of them: 18 to 21 with a minimum of 3 gives 0, 20, 40 now and should keep doing so. The precise condition is that the indices already lie between -1 and 1, because from there every wider step has the same indices. So -100 to 100 with a minimum of 3 stops at step 100 and returns -100, 0, 100, and 0 to 100 with a minimum of 2 returns 0 and 100.

For whole-number ranges the order of steps and the choice between them stay as they are. From 0 to 100 with a minimum of 5 still widens past 20, sees that 50 gives only three values, and returns the six multiples of 20. The exact-length example, 0 to 7 with n = 5, still ends at step 2 with 0, 2, 4, 6, 8. Its search no longer tests the very first step separately, and that is safe, since halving a step never reduces the number of intervals covering the same range.

On the failing inputs, 0 to 3e9 with a minimum of 5 now widens to 5e8, where there are seven values, because 1e9 would leave four. The narrow range at 1e12 with n = 5 stops at step 50, because step 20 already needs five intervals, and returns 1e12 followed by 50, 100, 150 and 200 more. A single large value such as 3e9 to 3e9 also goes through the new indices, so it gives 3e9 and 3e9 + 1 instead of overflowing.

NaN, infinite ends and a reversed range have no sensible answer, and the present loops have no exit designed for them. I report these through ExceptionHandler(Exception), which returns without throwing, and hand back an empty list. The secondary list then comes out empty too, since its loop begins at the second primary value. Callers that index the first element without checking would need a look, though for such input they probably never got a result at all. I also bound the exponent at 307 either way, so every power of ten used stays finite and both searches have a hard end.

One limit remains. Beyond about 2^53 a double cannot tell neighbouring whole numbers apart, so a very narrow range at such a magnitude may contain equal neighbours. To keep that from becoming a new endless loop, the multiples are produced with an int counter added to the first index, not by incrementing a double. A caller drawing fractional axes will notice cleaner coordinates and sometimes one value fewer, and a corrected count may occasionally lead to a different step. That is the point of the change.

Tests should pin the unchanged cases first: 0 to 100 with 5, 10 to 30 with 3, and the exact-length 0 to 7 with 5. Then come 0 to 3e9, the narrow range at 1e12, -100 to 100 with 3, and 0.3 to 0.8 compared for exact equality with the decimal literals. One secondary case over 0 to 1, with 5 primary values and 10 subvalues, should assert that no value occurs in both lists. A last group should check that NaN, infinity and reversed ends return an empty list promptly.

@@ -2,7 +2,8 @@
  * Static helpers for the charting code, grouped by task. One group turns strings into colors:
  * palette references such as "p3of5", and hex codes. Others format numbers, set properties by
  * reflection with type conversion, and load XAML resource dictionaries. There are also size and
- * layout checks and generators of evenly spaced values at rounded steps. The rest are a
+ * layout checks and generators of evenly spaced values, whose steps are always 1, 2 or 5 times a
+ * power of ten and are kept in that form by the nested RoundedStep. The rest are a
  * convex-polygon hit test, a reflection-based clone and color tweaks. The class holds no state,
  * and several helpers report problems through ExceptionHandler(Exception), which returns to the
  * caller without throwing.
@@ -258,9 +259,18 @@
             return v2;
         }
 
+        /// <summary>
+        /// Gives exactly n neighbouring multiples of a rounded step. A range that is not finite or
+        /// is reversed is reported and gives an empty list.
+        /// </summary>
         internal static Collection<double> GetEquidistantListExactLength(double minValue, double maxValue, int n)
         {
             var resList = new Collection<double>();
+            if (!IsUsableRange(minValue, maxValue))
+            {
+                return resList;
+            }
+
             // A zero range is widened so the step search below has something to measure. A
             // positive value spans 0..min and a negative value spans min..0.
             if (minValue == maxValue)
@@ -290,107 +300,92 @@
             double range = maxValue - minValue;
             // The first step is a power of ten above the range. For range 7, log10(7)+1≈1.85
             // rounds to 2, which gives a step of 100.
-            double h = System.Math.Pow(10, System.Math.Round(System.Math.Log10(range) + 1));
-
-            // Dividing by 2, 2.5 and 2 in turn walks the steps through 5, 2 and 1 times each power
-            // of ten.
-            double[] sr = new double[] { 2, 2.5, 2 };
-            int ri = 0;
-
-            int fl, hr;
-            double lastH = h;
-            while (true)
-            {
-                fl = (int)(System.Math.Floor(minValue / h));
-                hr = (int)(System.Math.Ceiling(maxValue / h));
-
-                // hr - fl counts how many steps are needed to cover the range at the current step
-                // size.
-                if (hr - fl >= n)
+            RoundedStep step = RoundedStep.PowerOfTen(System.Math.Round(System.Math.Log10(range) + 1));
+            double first = step.FloorIndex(minValue);
+
+            // The step is narrowed until the next one would need n or more intervals to cover the
+            // range. For 0..7 with n=5, step 1 is the first to reach n, so the step stays at 2.
+            while (step.CanNarrow)
+            {
+                RoundedStep narrower = step.Narrower();
+                double narrowerFirst = narrower.FloorIndex(minValue);
+                if (narrower.CeilingIndex(maxValue) - narrowerFirst >= n)
                 {
                     break;
                 }
-
-                lastH = h;
-                h = h / sr[ri];
-                ri = (ri + 1) % 3;
-            }
-            // The result falls back to the step just before the first one that reaches n
-            // intervals. For 0..7 with n=5, step 1 is the first to reach n, so the step becomes 2.
-            h = lastH;
-
-            fl = (int)(System.Math.Floor(minValue / h));
-            hr = (int)(System.Math.Ceiling(maxValue / h));
+                step = narrower;
+                first = narrowerFirst;
+            }
 
 
             // Exactly n multiples of the step are produced, starting at the one at or below
             // minValue. For 0..7 with n=5, this gives 0, 2, 4, 6, 8.
-            for (int j = fl; j < fl + n; j++)
-            {
-                resList.Add(j * h);
-            }
+            AddMultiples(resList, step, first, n);
             return resList;
         }
 
+        /// <summary>
+        /// Gives the multiples of a rounded step that cover the range, using the widest step that
+        /// still yields the minimum number of values. A range that is not finite or is reversed is
+        /// reported and gives an empty list.
+        /// </summary>
         internal static Collection<double> GetEquidistantList(double minValue, double maxValue, int minNumberOfValues)
         {
             var resList = new Collection<double>();
-            double[] sr = new double[] { 2, 2.5, 2 };
-            int ri = 0;
-
-            double h, h1 = 1;
-            int fl, hr;
-
-            fl = (int)System.Math.Floor(minValue / h1);
-            hr = (int)System.Math.Ceiling(maxValue / h1);
+            if (!IsUsableRange(minValue, maxValue))
+            {
+                return resList;
+            }
+
+            // The search starts at step 1. The indices are whole numbers kept as doubles, because
+            // large values do not fit an int.
+            RoundedStep step = new RoundedStep(1, 0);
+            double first = step.FloorIndex(minValue);
+            double last = step.CeilingIndex(maxValue);
 
             // An empty range gives two values one unit apart, starting at floor(minValue).
             if (minValue == maxValue)
             {
-                resList.Add(fl * h1);
-                resList.Add((fl + 1) * h1);
+                AddMultiples(resList, step, first, 2);
                 return resList;
             }
 
-            h = h1;
-            double lastH = 0;
-
-            // With step 1, count = hr - fl + 1. If the count is above the minimum, the step grows
-            // through 2, 5, 10, 20, and so on. Otherwise it shrinks through 0.5, 0.2, 0.1, and so
-            // on.
-            bool up = (hr - fl + 1) > minNumberOfValues;
-
-            // Growing stops at the first step that gives too few values, and shrinking stops at
-            // the first that gives enough. For example, 0..100 with a minimum of 5 passes steps 2,
-            // 5, 10 and 20, and stops at 50, which gives only 3 values.
-            while ((up && hr - fl + 1 >= minNumberOfValues) || (!up && hr - fl + 1 < minNumberOfValues))
-            {
-                lastH = h;
-                h = (up) ? (h * sr[ri]) : (h / sr[ri]);
-                ri = (ri + 1) % 3;
-
-                fl = (int)(System.Math.Floor(minValue / h));
-                hr = (int)(System.Math.Ceiling(maxValue / h));
-            }
-
-            if (up)
-            {
-                // When growing, the previous step is used, since it was the last one that met the
-                // minimum. In the example, step 20 gives 0, 20, …, 100, which is 6 values.
-                fl = (int)System.Math.Floor(minValue / lastH);
-                hr = (int)System.Math.Ceiling(maxValue / lastH);
-                h1 = lastH;
+            // The number of values is last - first + 1. If step 1 gives more than the minimum, the
+            // step grows through 2, 5, 10, 20, and so on. Otherwise it shrinks through 0.5, 0.2,
+            // 0.1, and so on.
+            if (last - first + 1 > minNumberOfValues)
+            {
+                // Once the indices lie within -1..1, every wider step has the same indices, so
+                // growing further could never reduce the count.
+                while (step.CanWiden && (first < -1 || last > 1))
+                {
+                    RoundedStep wider = step.Wider();
+                    double widerFirst = wider.FloorIndex(minValue);
+                    double widerLast = wider.CeilingIndex(maxValue);
+
+                    // A step that gives too few values is not taken. For example, 0..100 with a
+                    // minimum of 5 stays at step 20 with 6 values, since step 50 gives only 3.
+                    if (widerLast - widerFirst + 1 < minNumberOfValues)
+                    {
+                        break;
+                    }
+                    step = wider;
+                    first = widerFirst;
+                    last = widerLast;
+                }
             }
             else
             {
-                h1 = h;
+                while (step.CanNarrow && last - first + 1 < minNumberOfValues)
+                {
+                    step = step.Narrower();
+                    first = step.FloorIndex(minValue);
+                    last = step.CeilingIndex(maxValue);
+                }
             }
 
             // Both ends are included, so the values always cover minValue and maxValue.
-            for (int i = fl; i <= hr; i++)
-            {
-                resList.Add(i * h1);
-            }
+            AddMultiples(resList, step, first, (int)(last - first) + 1);
 
             return resList;
         }
@@ -406,13 +401,34 @@
                 var subvalues = GetEquidistantList(l[i - 1], l[i], numberOfSecondarySubvalues);
                 for (int j = 0; j < subvalues.Count; j++)
                 {
-                    // Only strictly interior values are kept, so primary values never appear in
-                    // the secondary list. In the example, only 5, 10 and 15 remain.
+                    // Only strictly interior values are kept. Both lists hold exact decimal
+                    // multiples, so a subvalue that falls on a primary value is the same double
+                    // and is dropped here. In the example, only 5, 10 and 15 remain.
                     if (l[i - 1] < subvalues[j] && subvalues[j] < l[i])
                         l2.Add(subvalues[j]);
                 }
             }
             return l2;
+        }
+
+        private static bool IsUsableRange(double minValue, double maxValue)
+        {
+            if (double.IsNaN(minValue) || double.IsInfinity(minValue) ||
+                double.IsNaN(maxValue) || double.IsInfinity(maxValue) || minValue > maxValue)
+            {
+                ExceptionHandler(new System.Exception("Cannot divide the range from '" + minValue + "' to '" + maxValue + "' into evenly spaced values."));
+                return false;
+            }
+            return true;
+        }
+
+        private static void AddMultiples(Collection<double> list, RoundedStep step, double firstIndex, int count)
+        {
+            // The counter is an int, because adding 1 to a very large double may not change it.
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(step.Multiple(firstIndex + i));
+            }
         }
 
         /// <summary>
@@ -579,5 +595,87 @@
             byte newB = (byte)(255 - color.B);
             return Color.FromArgb(color.A, newR, newG, newB);
         }
+
+        /// <summary>
+        /// A step of 1, 2 or 5 times a power of ten. Keeping the two parts as integers avoids the
+        /// rounding errors that build up when a fractional step is stored as a double.
+        /// </summary>
+        private struct RoundedStep
+        {
+            // Within these bounds, every power of ten used below is a finite double.
+            private const int MinExponent = -307;
+            private const int MaxExponent = 307;
+
+            private readonly int mantissa;
+            private readonly int exponent;
+
+            internal RoundedStep(int mantissa, int exponent)
+            {
+                this.mantissa = mantissa;
+                this.exponent = exponent;
+            }
+
+            internal static RoundedStep PowerOfTen(double exponent)
+            {
+                return new RoundedStep(1, (int)System.Math.Max(MinExponent, System.Math.Min(MaxExponent, exponent)));
+            }
+
+            internal bool CanWiden
+            {
+                get { return mantissa < 5 || exponent < MaxExponent; }
+            }
+
+            internal bool CanNarrow
+            {
+                get { return mantissa > 1 || exponent > MinExponent; }
+            }
+
+            internal RoundedStep Wider()
+            {
+                switch (mantissa)
+                {
+                    case 1: return new RoundedStep(2, exponent);
+                    case 2: return new RoundedStep(5, exponent);
+                    default: return new RoundedStep(1, exponent + 1);
+                }
+            }
+
+            internal RoundedStep Narrower()
+            {
+                switch (mantissa)
+                {
+                    case 5: return new RoundedStep(2, exponent);
+                    case 2: return new RoundedStep(1, exponent);
+                    default: return new RoundedStep(5, exponent - 1);
+                }
+            }
+
+            internal double Multiple(double index)
+            {
+                // Negative exponents divide, since 10 is exact as a double and 0.1 is not. So 3
+                // times 0.1 is computed as 3 / 10, which is the same double as the literal 0.3.
+                double units = index * mantissa;
+                return (exponent < 0) ? (units / System.Math.Pow(10, -exponent)) : (units * System.Math.Pow(10, exponent));
+            }
+
+            /// <summary>
+            /// Index of the last multiple at or below the value. The quotient may be slightly off,
+            /// so the nearest multiple itself is compared with the value.
+            /// </summary>
+            internal double FloorIndex(double value)
+            {
+                double index = System.Math.Round(value / Multiple(1));
+                return (Multiple(index) <= value) ? index : (index - 1);
+            }
+
+            /// <summary>
+            /// Index of the first multiple at or above the value.
+            /// </summary>
+            internal double CeilingIndex(double value)
+            {
+                double index = System.Math.Round(value / Multiple(1));
+                return (Multiple(index) >= value) ? index : (index + 1);
+            }
+        }
     }
 }
